The progressive bonus data can say how many symbols are still left to collect, but not how many the spin that has just stopped took off that count, although the previous response is kept. Let callers ask for that number, so item moves can match it. When the count restarts higher, report what was left before; without counts to compare, report zero. The remaining count must not change.

Two responses are kept, the current one and the previous one, and both are set on each Stopping entry. The remaining-symbol count is read only from the current response: it finds the first CountToCollect group and returns its CollectCount, or 0 when the group or the count is absent. In that method the previous response serves only as a null check, so its own count is never read. Anyone who wants to know how much the last spin contributed has to remember the earlier value, even though both numbers are already held here.

I add a public method next to GetLeftSymbolCount that reads the same group from both responses and returns the difference. The lookup moves into a small private helper that returns a nullable int, so the group type string stays in one place and the two readings cannot drift apart. GetLeftSymbolCount turns a missing count into 0 just as before, and its default for missing responses is untouched. The alternative is to remember the last returned count in a field, but that would depend on how often and when callers ask, while the two saved responses always describe the same spin.

The nullable result matters. If the new method treated an absent group as 0, a previous count of 5 followed by a response without the group would look like five collected symbols, when there is really nothing to compare. So a missing count on either side gives 0. The other special case is a count that goes up. I take that to mean the count has started again for the next holder, so a plain subtraction would be negative. What the spin certainly took is what was left before, and that is what I return; any surplus that went towards the new count is not included, and the method's comment says so.

With a previous count of 12 and a current count of 9, the present code can only answer 9. Afterwards GetLeftSymbolCount still answers 9 and the new method answers 3. With 2 before and 20 after, the remaining count is 20 as today, the raw difference would be -18, and the new method answers 2. If either response is not a ModularSpinResponse, the remaining count keeps its default of 20 and the new method gives 0, so I extend the comment on the stored responses to mention that.

Tests should pin down the ordinary drop, an unchanged count giving 0, the restart, a missing group on each side in turn, and a null response, with the remaining count checked alongside each. The method lives on the class and not on its interface, so code that holds only the interface does not reach it yet; widening that contract is a separate step. The previous response's SpecialSymbolGroups is now read too, and it still has to be checked that it is always filled, as the current one is already assumed to be.

@@ -25,8 +25,8 @@
         private BaseModularSlotGame _modularSlotGame;
         /// <summary>
         /// Both are set on each Stopping entry; either one is null when its response is not a
-        /// ModularSpinResponse, and then IsAnyModuleWasOpen returns false and GetLeftSymbolCount
-        /// returns 20.
+        /// ModularSpinResponse, and then IsAnyModuleWasOpen returns false, GetLeftSymbolCount
+        /// returns 20 and GetCollectedSymbolCount returns 0.
         /// </summary>
         private ModularSpinResponse _currentResponse;
         private ModularSpinResponse _prevResponse;
@@ -191,12 +191,42 @@
 
             if (_currentResponse != null && _prevResponse != null)
             {
-                var specGroup = _currentResponse.SpecialSymbolGroups.FirstOrDefault(t => t.Type == "CountToCollect");
                 // An absent CountToCollect group, or a present group with no count, gives 0.
-                return specGroup?.CollectCount ?? 0;
+                return GetCountToCollect(_currentResponse) ?? 0;
             }
 
             return targetDestination;
+        }
+
+        /// <summary>
+        /// Returns how many symbols the last stopped spin took off the count left to collect, or 0
+        /// when either response is missing or has no such count. Symbols that already went towards
+        /// a restarted count are not included.
+        /// </summary>
+        public int GetCollectedSymbolCount()
+        {
+            if (_currentResponse == null || _prevResponse == null)
+            {
+                return 0;
+            }
+
+            var countBefore = GetCountToCollect(_prevResponse);
+            var countAfter = GetCountToCollect(_currentResponse);
+            if (countBefore == null || countAfter == null)
+            {
+                return 0;
+            }
+
+            // A count that went up has started again for the next holder, so the spin took all
+            // that was left before: 12 then 9 gives 3, while 2 then 20 gives 2.
+            return countAfter.Value > countBefore.Value
+                ? countBefore.Value
+                : countBefore.Value - countAfter.Value;
+        }
+
+        private static int? GetCountToCollect(ModularSpinResponse response)
+        {
+            return response.SpecialSymbolGroups.FirstOrDefault(t => t.Type == "CountToCollect")?.CollectCount;
         }
 
         public void UpdateTargetDestination()
